The grid test that writes a dictation into the ward folder and then deletes another only checks how many rows the grid has afterwards. A grid that removed the wrong row, or listed the new file without its details, would still pass. The test should pin down which files are listed after each step, and that the rows show the right file's details.

The end of this test writes `added.iaf` into the ward folder and waits until `grid.Rows.Count` is 3, then deletes the file at `_smith` and waits until the count is 2. Those two numbers are the only evidence that the grid follows the folder. A count cannot tell one row from another, so the live update could go wrong in the most obvious way, by dropping a row that belongs to some other file, and nothing here would notice. The new dictation is also written with no fields, so there is nothing in its row to check beyond its existence.

Take the deletion. The grid has Smith's file, the added file and one other. If it mistakenly removes the row for `added.iaf` and keeps Smith's, the count goes from 3 to 2 and the present condition is true. With a comparison of names, the expected list is the other file plus `added.iaf`, the grid lists the other file plus Smith's, the sets differ, and the wait ends in a failure. A correct grid satisfies both conditions, so only the faulty case changes its outcome.

I want the expectation to be about the whole list rather than a couple of lookups with `Row`. Checking only that Smith's row is null after the deletion would catch that one mistake but not the loss of a third row replaced by a duplicate. So I read the names once before the folder changes, confirm there are two, add or remove the one name that should differ, and compare. Starting from the grid's own names saves me from repeating the other file's name in the test. The assertion of two keeps the absolute counts of 3 and 2 implied, so nothing the test checks today is given up. Order is left out of the comparison, because this test makes no claim about sorting. A set alone would hide a file listed twice, so the row count is compared as well.

The added dictation gets a subject, `Knee`, so its row has something of its own to show. I poll for that value instead of asserting it immediately, since the row may probably appear before its cells are filled, and the lookup uses `?.` because `Row` gives null when nothing matches. Once it is there, Smith's row must still read `Smyth`, the author the test has just waited for. After the deletion the added row must still read `Knee`, which catches values sliding onto a neighbouring row.

The name for the new file comes from the path that `TestEnv.Dictation` returns, passed through `Path.GetFileName`, rather than a second copy of the literal. The comment above these steps speaks of the row count only, so it has to describe the stronger check. The one assumption I still have to confirm by running it is that the grid reads a new file's fields without a refresh call; that is what a user would expect, and worth failing on if it is untrue.

@@ -51,6 +51,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The FileName cell of every row, in grid order.
+        /// </summary>
+        static List<string> FileNames(GridViewFileList grid)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                names.Add((string)row.Cells["FileName"].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the grid has one row for each expected file and no others, in any order. The
+        /// count is compared too, since a set would hide a file that is listed twice.
+        /// </summary>
+        static bool ListsExactly(GridViewFileList grid, List<string> expected)
+        {
+            List<string> names = FileNames(grid);
+            return names.Count == expected.Count && new HashSet<string>(expected).SetEquals(names);
+        }
+
         [Fact]
         public void SelectedQueueListsItsFilesWithTheirFieldsAndDueColours()
         {
@@ -80,11 +103,19 @@
             Assert.True(TestEnv.Pump(() => "Smyth".Equals(smith.Cells["R_Surname"].Value)));
 
             // A file written into the folder and a file deleted from it must each be reflected in
-            // the row count with no further refresh call.
-            TestEnv.Dictation(_ward, "added.iaf", 0);
-            Assert.True(TestEnv.Pump(() => grid.Rows.Count == 3));
+            // the listed files with no further refresh call, and every row must keep showing the
+            // fields of its own file.
+            List<string> files = FileNames(grid);
+            Assert.Equal(2, files.Count);
+            string added = Path.GetFileName(TestEnv.Dictation(_ward, "added.iaf", 0, "F_Subject", "Knee"));
+            files.Add(added);
+            Assert.True(TestEnv.Pump(() => ListsExactly(grid, files)));
+            Assert.True(TestEnv.Pump(() => "Knee".Equals(Row(grid, added)?.Cells["F_Subject"].Value)));
+            Assert.Equal("Smyth", Row(grid, Path.GetFileName(_smith)).Cells["R_Surname"].Value);
             File.Delete(_smith);
-            Assert.True(TestEnv.Pump(() => grid.Rows.Count == 2));
+            files.Remove(Path.GetFileName(_smith));
+            Assert.True(TestEnv.Pump(() => ListsExactly(grid, files)));
+            Assert.Equal("Knee", Row(grid, added).Cells["F_Subject"].Value);
         }
 
         [Fact]
